Existing geometry features whose F_CLASS_ID_ATTR is empty stay without a class ID however often they are imported again, even once the parent's feature class exists in the target. Such features should receive the ID on a later import, while IDs already stored stay untouched.

After the base values are applied, the present code writes F_CLASS_ID_ATTR only when IsNewFeature is true and there is a Parent. It looks up the parent's class by name on the connection of f and, as the comment there says, sets the attribute to null when no class with that name exists. That makes the gap permanent: a geometry feature first imported while the class is missing is stored with no class ID, and on the next import it is no longer new, so the assignment is skipped even if the class has been created since.

Dropping the IsNewFeature test altogether would close the gap, but it would also overwrite IDs that existing features already hold, and the present comment says plainly that those are kept. So I want the narrower rule: with a parent present, write the ID if the feature is new or if its stored value is empty. I test for both null and DBNull, because a value read back from storage may probably arrive as either. The lookup itself needs no change, since it already resolves the ID on the right connection.

Take a parent class whose ID on the connection of f is 42. An existing feature with an empty F_CLASS_ID_ATTR stays empty today and gets 42 under the new condition. An existing feature holding 17 keeps 17 both before and after. A new feature gets 42 in both cases, whatever value it carries beforehand. If the class is still missing, an existing empty feature is simply set to null again and stays eligible for the next import. Without a parent nothing is written, as now, and the stored value is not even read.

UtilityGeomFeatureWithSoftSplitToMatch derives from this class, so it probably picks up the repair too, which seems right. The opening comment and the one above the condition both limit the write to new features, so they have to be reworded. A test should pin down the empty, the filled and the new feature, plus an import without the class followed by one with it. It still has to be checked that values set on an existing feature here are saved afterwards.

@@ -2,8 +2,8 @@
  * Matches a geometry feature to its attribute parent through FID_ATTR, which is passed to
  * ChildFeatureToMatch as the matching attribute name along with the attribute's feature to match.
  * It declares one dependency, on that parent, and adds F_CLASS_ID_ATTR to the special attributes.
- * When the feature is new, it writes into that attribute the ID of the feature class that has the
- * parent's class name on the feature's own connection.
+ * When the feature is new, or exists but has no class ID yet, it writes into that attribute the ID
+ * of the feature class that has the parent's class name on the feature's own connection.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -47,17 +47,20 @@
             // The base values are applied first, and the class ID is written after them.
             base.SetValuesOfSpecialAttributes(f, fidMapping);
 
-            // Only new features get a class ID, and only when they have a parent; features that
-            // already exist keep their stored value.
-            if (this.IsNewFeature)
+            // A class ID is written only when there is a parent. New features always get one;
+            // features that already exist get one only while theirs is empty, and otherwise
+            // keep their stored value.
+            if (this.Parent != null)
             {
-                if (this.Parent != null)
+                object storedClassId = f.Attributes["F_CLASS_ID_ATTR"].Value;
+                bool classIdIsEmpty = storedClassId == null || storedClassId is System.DBNull;
+                if (this.IsNewFeature || classIdIsEmpty)
                 {
                     // set class id of the parent's feature class
                     var parentFeatureClass = this.Parent.Feature.FeatureClass;
                     // The parent's class is looked up by name on f's connection, so the ID written
                     // is the one valid there. If no class with that name exists, the attribute is
-                    // set to null.
+                    // set to null, and a later import can still fill it in.
                     var fcForFeature = f.FeatureClass.Connection.FeatureClasses[parentFeatureClass.Name];
                     if (fcForFeature == null)
                     {
